Characters whose root object is scaled up or down slide their feet when they walk. The stride is worked out in the rig's own units, but the distance it is compared against is measured in world units. So a character at twice its size cycles its legs twice as fast as its steps cover ground. The walk should stay planted at any root scale.

In LateUpdate, the per-frame `delta` is the change in `transform.localPosition`, with the vertical part dropped. It is multiplied by `transform.parent.lossyScale`, which puts it in world units. That suits the speed test: the 0.08 and 3.5 thresholds are meant as world speeds. The same world-unit `delta.magnitude` is then divided by `rig.cycle` to advance `phase`. But `rig.cycle` comes from `r.height`, which MakeRig measures on vertices already mapped into the root's local space. So it is a root-space length. Bob and Sway are applied to the pelvis's local position, and the bones hang off root-space points, so everything else in the walk lives in root space too. Only the phase advance mixes the two.

With a root scale of 1 the mismatch cancels out, which is probably why it goes unnoticed. Take a root with localScale 2, a parent at scale 1, and a rig of height 1.75, so `rig.cycle` is 1.16. Walking one world unit currently advances the phase by 1/1.16, about 0.86 of a cycle. In the rig's own space the character has moved only 0.5 units, so the correct advance is about 0.43 of a cycle. The legs turn over twice as fast as the ground passes. At a root scale of 0.5 it is the reverse, and the legs drag.

I could convert `delta` back into root space before the speed test. That would change what the walking thresholds mean, and callers such as the monster and reel scenes probably tune their motion against world speeds. So I leave the speed reading alone. Instead I scale the stride length into world units at the point where the phase advances. A small helper returns the root's horizontal world scale: the mean of the absolute x and z components of `transform.lossyScale`. Dividing by `rig.cycle` times that value gives cycles per world distance. The parent's scale is already folded into both `delta` and `lossyScale`, so it cancels, and what remains is the root's own scale. That is exactly the factor between root-space stride and world-space travel. At scale 2, one world unit now advances 1/(1.16·2), about 0.43 of a cycle. At scale 1 the divisor is 1.16 as before, so unscaled characters behave exactly as they do today.

Some edge cases follow from using `lossyScale`. A mirrored root has a negative component, hence the absolute values. A collapsed scale near zero would blow the phase up, so below 1e-4 the helper falls back to 1. `lossyScale` is only approximate under rotated, non-uniformly scaled parents. That is the same approximation the speed reading already makes by scaling parent-local motion per axis, so the two stay consistent. The comment above the phase line says "one full cycle per rig.cycle units", which becomes ambiguous, so I reword it to state the units.

A test should pin two things. A rig of height 1.75 under a root of scale 2 should complete one full cycle (phase advancing by 2π) over 2.32 world units of travel. The same rig at scale 1 should still need 1.16, unchanged.

@@ -351,6 +351,18 @@
             };
         }
 
+        /// <summary>World units per root-space unit across the ground plane. The rig's
+        /// stride is a root-space length, while the walked distance is read in world units,
+        /// so the stride is scaled by this before the two are compared.</summary>
+        float GroundScale()
+        {
+            Vector3 ls = transform.lossyScale;
+            // Absolute values so a mirrored root still walks forward.
+            float s = (Mathf.Abs(ls.x) + Mathf.Abs(ls.z)) * 0.5f;
+            // A collapsed scale would send the phase flying; treat it as unscaled.
+            return s > 1e-4f ? s : 1f;
+        }
+
         void LateUpdate()
         {
             if (rig == null || pelvis == null) return;
@@ -372,9 +384,15 @@
             bool walking = speed > 0.08f && speed < 3.5f; // faster than this is a jump, not a walk
             // The walk blends in over 0.2 s and out over about 0.33 s.
             amount = Mathf.MoveTowards(amount, walking ? 1f : 0f, dt * (walking ? 5f : 3f));
-            // Phase follows distance rather than time, one full cycle per rig.cycle units. It
-            // resets only once the blend reaches zero, so a short stop resumes mid-stride.
-            if (walking) phase += (delta.magnitude / rig.cycle) * Mathf.PI * 2f;
+            // Phase follows distance rather than time, one full cycle per rig.cycle root-space
+            // units. delta is in world units, so the stride is taken to world units through the
+            // root's own scale; otherwise a scaled character's feet slide. It resets only once
+            // the blend reaches zero, so a short stop resumes mid-stride.
+            if (walking)
+            {
+                float stride = rig.cycle * GroundScale();
+                phase += (delta.magnitude / stride) * Mathf.PI * 2f;
+            }
             else if (amount <= 0f) phase = 0f;
 
             float s = Mathf.Sin(phase), c = Mathf.Cos(phase);
